A calendar or address book shared by another mailbox is one folder with one id, yet its description depends on how the client reaches it. Listed inside the owner's mailbox it has its bare stored name and, if it is the default one, a distinguished name. Fetched by id it has the owner's name in brackets and no distinguished name. So the change key and the reported delete right can differ too, and clients see a rename that never happened. Every listing should describe a shared collection exactly as fetching it by id does today. The user's own folders and all mail folders must read as before.

The folder key decides identity here. ForDav(owner, kind, slug) gives a shared collection the same key whether it comes from the owner's hierarchy, from the actor's own hierarchy or from a direct lookup. Everything else about the folder is worked out afresh at each of those places, and the results do not agree. A client that lists and then fetches the same id receives two different descriptions of it.

ListSharedHierarchyAsync is the furthest out. It passes col.DisplayName as it is stored, and it gives a collection with the "default" slug the distinguished name "calendar" or "contacts", even though the owner is somebody else. ForDavAsync does the opposite for the same owner and slug: it appends the owner's display name in parentheses and leaves the distinguished name null unless the owner is the actor. The present comment in the listing even says that it differs from the other two routes.

The third route is the block in ListHierarchyAsync that adds calendars shared with the actor. It takes share.DisplayName from the sharing list and passes null as the distinguished name. That name is probably composed much as ForDavAsync composes it, but nothing in these lines ties the two together, so they can drift apart without anyone noticing.

The difference matters because FolderChangeKey hashes f.DisplayName. Two names for one folder therefore mean two change keys for one folder, and a client comparing them concludes that the folder was renamed between the listing and the fetch. The distinguished name matters as well, because the delete right is reported only for folders that have none. The same shared default calendar can look protected in one response and deletable in the next.

Take a default calendar stored as "Calendar", owned by a mailbox whose display name is "Support Desk", where the actor holds at least Read. Today the owner's hierarchy yields "Calendar" with the distinguished name "calendar", while a lookup by key yields "Calendar (Support Desk)" with null. Under the new lines both give "Calendar (Support Desk)" and null, so the hash input is the same and so is the change key.

An address book with the slug "team", stored as "Team" by the same owner, shows the milder form. The distinguished name is already null on both routes because the slug is not "default", but the listing says "Team" and the lookup says "Team (Support Desk)". After the change the listing says "Team (Support Desk)" as well.

I have to choose which description wins. I take the one from ForDavAsync, for two reasons. The bracketed name is the one that tells a shared calendar apart from the actor's own when both hang under msgfolderroot. It is also what a client gets today when it resolves the id it holds, so keeping it leaves every lookup by key untouched and confines the visible difference to the listings. Going the other way and dropping the suffix would rename folders that clients have already opened and would leave two entries called "Calendar" in one tree.

Copying the right expressions into the listing would fix today's mismatch but would leave three copies to diverge again. I prefer to put the rules in one place: DavDisplayName for the name, DavDistinguishedOf for the distinguished name, DavShareKind for the share resource kind, and SharedRightsAsync for the permission lookup. Each route then supplies only its owner, its collection and its rights, and calls the constructor with values that cannot disagree.

Mail folders do not have this fault, since every route already uses MailboxDisplayName and DistinguishedOf. They do have the same repeated construction, and both hierarchy methods carry their own copy of the parent rule: keep the parent if it is in the list, otherwise hang the mailbox under the top folder. I fold these into DescribeMailbox and DescribeMailboxes, so that the principle of one description holds for mailboxes as well. The shared listing passes its visible mailboxes with their own rights and the shared msgfolderroot key; the own listing passes every mailbox that is not hidden, with full rights and MsgRoot. Names, order and parents come out the same.

The rights lookup needs care, because the failures differ by route. Lacking Read, the outbox throws ItemNotFound, ForMailboxAsync and ForDavAsync throw AccessDenied, and the shared listing simply skips the folder. SharedRightsAsync therefore only returns permissions and never throws on missing rights. It gives None when there is no sharing service or when the kind has no share resource, which is what the separate expressions do now. A foreign task collection still gets None and is still refused.

The own hierarchy keeps its results for the actor's collections. For an own collection DavDisplayName returns the stored name unchanged, and DavDistinguishedOf maps the "default" slug to "calendar", "contacts" or "tasks" as the inline switch does. An own collection with another slug still has no distinguished name. The kind order also stays: calendars, then address books, then tasks.

A caller can notice three things. Shared collections in the owner's hierarchy gain the owner suffix, and the default ones lose their distinguished name, so their delete right follows the permissions granted. Shared calendars in the actor's own hierarchy take their name from the collection and its owner instead of share.DisplayName. Where a name changes, the change key changes with it, so a client that syncs the hierarchy probably sees one update for each such folder and then settles. I accept that, since it replaces a mismatch that returns with every listing.

EwsArchive calls ListSharedHierarchyAsync for folders the actor does not own, so it receives the new descriptions. It probably needs only the folders and their parents, but I still have to check that nothing there picks a shared calendar out by its distinguished name. The method signatures do not change, and keys and rights are the same as before, so callers that go by key are unaffected.

The tests should pin agreement between routes, not only particular strings. For a shared default calendar and a shared address book with another slug, I would list the owner's hierarchy, resolve each returned key, and require equal display name, distinguished name, rights and FolderChangeKey. The same check belongs on a shared calendar in the actor's own hierarchy. Beside these, one test should keep the own default calendar as "calendar" with its bare name, one should keep a readable mailbox under an unreadable parent at the shared top level, and one should confirm that the outbox without Read is still reported as not found.

@@ -98,6 +98,85 @@
         _ => null,
     };
 
+    // ---- folder descriptions ----
+
+    /// <summary>
+    /// Describes a mailbox as an EWS folder. Listings and lookups both build mailbox folders here,
+    /// so only the rights depend on who is asking.
+    /// </summary>
+    private static EwsFolder DescribeMailbox(Principal owner, Mailbox mb, SharePermissions rights)
+        => new(EwsFolderKey.ForMailbox(mb.Id), owner, mb, null, rights, MailboxDisplayName(mb), DistinguishedOf(mb));
+
+    /// <summary>
+    /// Describes a set of mailboxes of one owner together with their parent keys, in the order
+    /// given. A mailbox keeps its parent only if that parent is in the set too; otherwise it hangs
+    /// directly under <paramref name="top"/>, which keeps the returned tree connected.
+    /// </summary>
+    private static IEnumerable<(EwsFolder Folder, EwsFolderKey Parent)> DescribeMailboxes(
+        Principal owner, IReadOnlyCollection<(Mailbox M, SharePermissions Rights)> listed, EwsFolderKey top)
+    {
+        var listedIds = listed.Select(b => b.M.Id).ToHashSet();
+        foreach (var (mb, rights) in listed)
+        {
+            var parent = mb.ParentId is { } p && listedIds.Contains(p)
+                ? EwsFolderKey.ForMailbox(p)
+                : top;
+            yield return (DescribeMailbox(owner, mb, rights), parent);
+        }
+    }
+
+    /// <summary>
+    /// The name a DAV collection is shown under. The actor's own collections keep their stored
+    /// name; a foreign one gets the owner's display name in parentheses, for example
+    /// "Calendar (owner name)", so it can be told apart from the actor's own.
+    /// </summary>
+    private static string DavDisplayName(EwsContext ctx, Principal owner, string storedName)
+        => Own(ctx, owner)
+            ? storedName
+            : $"{storedName} ({Evribex.Server.Services.SharingService.DisplayNameOf(owner)})";
+
+    /// <summary>
+    /// Inverse of DavDistinguished. Only the actor's own "default" collections have a distinguished
+    /// name; ToXmlAsync only reports the Delete right for folders without one.
+    /// </summary>
+    private static string? DavDistinguishedOf(EwsContext ctx, Principal owner, DavCollectionKind kind, string slug)
+    {
+        if (!Own(ctx, owner) || slug != "default")
+        {
+            return null;
+        }
+        return kind switch
+        {
+            DavCollectionKind.Calendar => "calendar",
+            DavCollectionKind.AddressBook => "contacts",
+            DavCollectionKind.Tasks => "tasks",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The share resource kind of a DAV collection kind. Only calendars and address books have one.
+    /// </summary>
+    private static ShareResourceKind? DavShareKind(DavCollectionKind kind) => kind switch
+    {
+        DavCollectionKind.Calendar => ShareResourceKind.Calendar,
+        DavCollectionKind.AddressBook => ShareResourceKind.AddressBook,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The actor's rights on a resource of another owner. None when the kind cannot be shared or
+    /// the SharingService is not registered; what a missing Read right means is left to the caller.
+    /// </summary>
+    private static async Task<SharePermissions> SharedRightsAsync(EwsContext ctx, Principal owner,
+        ShareResourceKind? kind, string resource)
+    {
+        var svc = ctx.OptionalService<Evribex.Server.Services.SharingService>();
+        return kind is { } shareKind && svc is not null
+            ? await svc.GetEffectivePermissionsAsync(ctx.User, owner.Id, shareKind, resource, ctx.Ct)
+            : SharePermissions.None;
+    }
+
     // ---- resolution ----
 
     /// <summary>Resolves a `DistinguishedFolderId` element or a `FolderId` element to a folder.</summary>
@@ -234,10 +313,7 @@
             return new EwsFolder(EwsFolderKey.ForOutbox(owner.Id), owner, null, null, SharePermissions.All,
                 "Outbox", "outbox");
         }
-        var svc = ctx.OptionalService<Evribex.Server.Services.SharingService>();
-        SharePermissions rights =
-            svc is null ? SharePermissions.None
-                : await svc.GetEffectivePermissionsAsync(ctx.User, owner.Id, ShareResourceKind.Mailbox, "*", ctx.Ct);
+        SharePermissions rights = await SharedRightsAsync(ctx, owner, ShareResourceKind.Mailbox, "*");
         if (!rights.HasFlag(SharePermissions.Read))
         {
             // Lacking Read, the outbox is reported as not found instead of access denied.
@@ -293,53 +369,35 @@
         {
             // Rights are checked per mailbox using its id in "D" format as the share resource, so
             // each folder carries its own effective rights.
-            SharePermissions rights = await shared.GetEffectivePermissionsAsync(
-                ctx.User, owner.Id, ShareResourceKind.Mailbox, mb.Id.ToString("D"), ctx.Ct);
+            SharePermissions rights = await SharedRightsAsync(
+                ctx, owner, ShareResourceKind.Mailbox, mb.Id.ToString("D"));
             if (rights.HasFlag(SharePermissions.Read))
             {
                 visible.Add((mb, rights));
             }
         }
-        var visibleIds = visible.Select(b => b.M.Id).ToHashSet();
-        foreach (var (mb, rights) in visible)
-        {
-            // A visible mailbox keeps its parent only if that parent is also visible; otherwise it
-            // is lifted under the shared msgfolderroot. For example, a readable child of an
-            // unshared parent appears at the top level, so no entry points at a folder the actor
-            // cannot see.
-            var mbParentKey = mb.ParentId is { } hp && visibleIds.Contains(hp)
-                ? EwsFolderKey.ForMailbox(hp)
-                : msgRootKey;
-            result.Add((new EwsFolder(EwsFolderKey.ForMailbox(mb.Id), owner, mb, null, rights,
-                MailboxDisplayName(mb), DistinguishedOf(mb)), mbParentKey));
-        }
+        // Only visible mailboxes are passed on, so a readable child of an unshared parent appears
+        // under the shared msgfolderroot and no entry points at a folder the actor cannot see.
+        result.AddRange(DescribeMailboxes(owner, visible, msgRootKey));
 
         await ctx.Store.EnsureDefaultDavCollectionsAsync(owner.Id, ctx.Ct);
         // Only calendars and address books are offered from a shared mailbox; task collections are
         // not listed here.
-        foreach (var (kind, share) in new[]
-                 {
-                     (DavCollectionKind.Calendar, ShareResourceKind.Calendar),
-                     (DavCollectionKind.AddressBook, ShareResourceKind.AddressBook),
-                 })
+        foreach (var kind in new[] { DavCollectionKind.Calendar, DavCollectionKind.AddressBook })
         {
             var cols = await ctx.Store.ListDavCollectionsAsync(owner.Id, kind, ctx.Ct);
             foreach (var col in cols)
             {
-                SharePermissions rights = await shared.GetEffectivePermissionsAsync(
-                    ctx.User, owner.Id, share, col.Slug, ctx.Ct);
+                SharePermissions rights = await SharedRightsAsync(ctx, owner, DavShareKind(kind), col.Slug);
                 if (!rights.HasFlag(SharePermissions.Read))
                 {
                     continue;
                 }
-                // A shared collection with the "default" slug keeps its distinguished name, unlike
-                // ForDavAsync and ListHierarchyAsync, which give one only to the actor's own
-                // collections.
-                var distinguished = col.Slug == "default"
-                    ? kind == DavCollectionKind.Calendar ? "calendar" : "contacts"
-                    : null;
-                result.Add((new EwsFolder(EwsFolderKey.ForDav(owner.Id, kind, col.Slug),
-                    owner, null, col, rights, col.DisplayName, distinguished), msgRootKey));
+                // Named exactly as ForDavAsync names the same key, so listing a shared collection
+                // and then fetching it by id gives the client one and the same folder.
+                result.Add((new EwsFolder(EwsFolderKey.ForDav(owner.Id, kind, col.Slug), owner, null, col, rights,
+                    DavDisplayName(ctx, owner, col.DisplayName),
+                    DavDistinguishedOf(ctx, owner, kind, col.Slug)), msgRootKey));
             }
         }
         return result;
@@ -417,8 +475,7 @@
         // The actor's own mailbox gets full rights with no sharing lookup.
         if (mb.PrincipalId == ctx.User.Id)
         {
-            return new EwsFolder(EwsFolderKey.ForMailbox(mb.Id), ctx.User, mb, null, SharePermissions.All,
-                MailboxDisplayName(mb), DistinguishedOf(mb));
+            return DescribeMailbox(ctx.User, mb, SharePermissions.All);
         }
         var owner = await ctx.Store.GetPrincipalByIdAsync(mb.PrincipalId, ctx.Ct);
         // A missing, deleted or other-tenant owner hides the folder (FolderNotFound), while a
@@ -427,17 +484,13 @@
         {
             throw EwsError.FolderNotFound();
         }
-        var svc = ctx.OptionalService<Evribex.Server.Services.SharingService>();
-        SharePermissions rights =
-            svc is null ? SharePermissions.None
-                : await svc.GetEffectivePermissionsAsync(ctx.User, owner.Id, ShareResourceKind.Mailbox,
-                    mb.Id.ToString("D"), ctx.Ct);
+        SharePermissions rights = await SharedRightsAsync(
+            ctx, owner, ShareResourceKind.Mailbox, mb.Id.ToString("D"));
         if (!rights.HasFlag(SharePermissions.Read))
         {
             throw EwsError.AccessDenied();
         }
-        return new EwsFolder(EwsFolderKey.ForMailbox(mb.Id), owner, mb, null, rights, MailboxDisplayName(mb),
-            DistinguishedOf(mb));
+        return DescribeMailbox(owner, mb, rights);
     }
 
     /// <summary>Loads and rights-checks a DAV-backed collection addressed by key.</summary>
@@ -459,18 +512,9 @@
             {
                 throw EwsError.FolderNotFound();
             }
-            var svc = ctx.OptionalService<Evribex.Server.Services.SharingService>();
-            // Only calendars and address books have a share resource kind; any other DAV kind gets
-            // None rights for a foreign owner and is therefore denied.
-            ShareResourceKind? share = key.DavKind switch
-            {
-                DavCollectionKind.Calendar => ShareResourceKind.Calendar,
-                DavCollectionKind.AddressBook => ShareResourceKind.AddressBook,
-                _ => null,
-            };
-            rights = share is not null && svc is not null
-                ? await svc.GetEffectivePermissionsAsync(ctx.User, owner.Id, share.Value, key.Slug, ctx.Ct)
-                : SharePermissions.None;
+            // A DAV kind without a share resource kind gets None rights for a foreign owner and is
+            // therefore denied.
+            rights = await SharedRightsAsync(ctx, owner, DavShareKind(key.DavKind), key.Slug);
             if (!rights.HasFlag(SharePermissions.Read))
             {
                 throw EwsError.AccessDenied();
@@ -480,16 +524,10 @@
         // both own and shared keys.
         var col = await ctx.Store.GetDavCollectionBySlugAsync(owner.Id, key.DavKind, key.Slug, ctx.Ct)
                   ?? throw EwsError.FolderNotFound();
-        // Distinguished names are given only to the actor's own "default" collections.
-        string? distinguished = owner.Id == ctx.User.Id && key.Slug == "default"
-            ? key.DavKind switch { DavCollectionKind.Calendar => "calendar", DavCollectionKind.AddressBook => "contacts", DavCollectionKind.Tasks => "tasks", _ => null }
-            : null;
-        // A foreign collection's display name gets the owner's display name in parentheses, for
-        // example "Calendar (owner name)", so it can be told apart from the actor's own.
-        string display = owner.Id == ctx.User.Id
-            ? col.DisplayName
-            : $"{col.DisplayName} ({Evribex.Server.Services.SharingService.DisplayNameOf(owner)})";
-        return new EwsFolder(key, owner, null, col, rights, display, distinguished);
+        // The hierarchy listings use the same two naming helpers for this key.
+        return new EwsFolder(key, owner, null, col, rights,
+            DavDisplayName(ctx, owner, col.DisplayName),
+            DavDistinguishedOf(ctx, owner, key.DavKind, key.Slug));
     }
 
     /// <summary>The actor's full folder hierarchy in answer order: every own mailbox, then the
@@ -503,18 +541,11 @@
         var result = new List<(EwsFolder, EwsFolderKey)>();
         var all = await ctx.Store.ListMailboxesAsync(ctx.User.Id, ctx.Ct);
         // Hide internal mailboxes (the IMAP-notes mirror, soft-deleted placeholders).
-        var mailboxes = all.Where(m => !IsHiddenMailbox(m)).ToList();
-        var mailboxIds = mailboxes.Select(b => b.Id).ToHashSet();
-        foreach (var mb in mailboxes)
-        {
-            // A parent that is missing or hidden makes the mailbox a direct child of
-            // msgfolderroot, which keeps the returned tree connected.
-            var mbParent = mb.ParentId is { } p && mailboxIds.Contains(p)
-                ? EwsFolderKey.ForMailbox(p)
-                : EwsFolderKey.MsgRoot;
-            result.Add((new EwsFolder(EwsFolderKey.ForMailbox(mb.Id), ctx.User, mb, null, SharePermissions.All,
-                MailboxDisplayName(mb), DistinguishedOf(mb)), mbParent));
-        }
+        // A parent that is missing or hidden makes the mailbox a direct child of msgfolderroot.
+        var mailboxes = all.Where(m => !IsHiddenMailbox(m))
+            .Select(m => (m, SharePermissions.All))
+            .ToList();
+        result.AddRange(DescribeMailboxes(ctx.User, mailboxes, EwsFolderKey.MsgRoot));
         // The actor's collections are listed in this fixed kind order, all under msgfolderroot
         // with full rights; a "default" slug gets the matching distinguished name.
         foreach (var kind in new[] { DavCollectionKind.Calendar, DavCollectionKind.AddressBook, DavCollectionKind.Tasks })
@@ -522,11 +553,9 @@
             var cols = await ctx.Store.ListDavCollectionsAsync(ctx.User.Id, kind, ctx.Ct);
             foreach (var col in cols)
             {
-                var distinguished = col.Slug == "default"
-                    ? kind switch { DavCollectionKind.Calendar => "calendar", DavCollectionKind.AddressBook => "contacts", _ => "tasks" }
-                    : null;
                 result.Add((new EwsFolder(EwsFolderKey.ForDav(ctx.User.Id, kind, col.Slug), ctx.User, null, col,
-                    SharePermissions.All, col.DisplayName, distinguished), EwsFolderKey.MsgRoot));
+                    SharePermissions.All, DavDisplayName(ctx, ctx.User, col.DisplayName),
+                    DavDistinguishedOf(ctx, ctx.User, kind, col.Slug)), EwsFolderKey.MsgRoot));
             }
         }
 
@@ -539,7 +568,9 @@
                 {
                     var key = EwsFolderKey.ForDav(share.Access.Owner.Id, DavCollectionKind.Calendar, share.Access.Col.Slug);
                     result.Add((new EwsFolder(key, share.Access.Owner, null, share.Access.Col, share.Access.Rights,
-                        share.DisplayName, null), EwsFolderKey.MsgRoot));
+                        DavDisplayName(ctx, share.Access.Owner, share.Access.Col.DisplayName),
+                        DavDistinguishedOf(ctx, share.Access.Owner, DavCollectionKind.Calendar, share.Access.Col.Slug)),
+                        EwsFolderKey.MsgRoot));
                 }
             }
         }
@@ -612,7 +643,8 @@
     {
         // Any change to the display name, the mailbox's parent id in "N" format, or the folder
         // class changes the key. DAV folders have no Mailbox, so their parent part is always
-        // empty.
+        // empty. Because the display name is hashed, every route to a folder has to give it the
+        // same name, or a client sees a rename that never happened.
         var raw = "fck:" + EwsHierarchySyncState.Hash(
             f.DisplayName,
             f.Mailbox?.ParentId?.ToString("N") ?? string.Empty,
